Every print request through the portal registers a match rule for its Response signal on the session bus, and nothing ever withdraws it. That is true after the answer arrives, after an error reply, after cancellation, when the portal hands back a different request path, and when the service is disposed. Over a long session the rules pile up, and the bus keeps routing those signals to us.

Disposing the service also leaves any open portal dialog on screen. And a service that is silently replaced after the bus is lost never releases its pending requests, so prints awaiting them can hang forever.

Each request should release everything it holds on the bus, and on this side, once it ends for any reason.

Today `Frage` registers a pending `TaskCompletionSource` in `_offen` under the request path and calls `HoereAuf(pfad)`. That sends an `AddMatch` for `type='signal',interface='org.freedesktop.portal.Request',member='Response',path='…'` to the bus daemon. After that the code only ever touches `_offen`. `Signal` removes the entry when the Response comes in. The error branch of the reply callback removes it, and so do the send-failure branch and the cancellation registration. `Dispose` clears the whole dictionary.

None of these paths sends a matching `RemoveMatch`. Every `PreparePrint` and every `Print` therefore leaves one rule behind on the connection for good. The reply callback also swaps `pfad` for the path the portal actually chose. In that case a second `AddMatch` goes out and the first rule also stays.

Take two complete prints on a modern portal that honours the handle token. The requests are `wellavik1` to `wellavik4`, two per print. Today that produces four `AddMatch` calls and no `RemoveMatch`, and four rules stay alive for the rest of the session.

Now take a portal that ignores the token and answers with its own path. Each request then adds two rules, and both survive. After the change, each rule is withdrawn as soon as its request ends, whether by Response, error, cancel, failed send or dispose. After those same two prints the connection holds no rule from this class.

I want one place that means "this request is over for this side". I will call it `Vergiss(pfad)`. It drops the `_offen` entry and withdraws the rule. Every branch that currently calls `_offen.Remove(pfad)` calls it instead: the error reply, the old path before it is replaced, the failed send, and the cancellation callback. `Signal` already removes through `_offen.Remove(p, out var offen)`, which it needs in order to get the completion source. So there it only gets the rule withdrawal on top.

`RemoveMatch` only matches a rule whose text is identical to the registered one. So the rule string moves into a single helper that serves both `AddMatch` and `RemoveMatch`, and the two can never drift apart.

To know which rules are registered, I add a `HashSet<string>` of paths next to `_offen`. It uses the same ordinal comparer. `HoereAuf` only sends `AddMatch` when the path is new to the set, and `HoereAb` only sends `RemoveMatch` when the path was in it. That makes withdrawal idempotent.

Idempotence matters here. A request can be both cancelled and answered in a race, and cancellation can follow an error. Neither case should produce a second `RemoveMatch` or one for a rule that was never there.

I considered deriving the set from `_offen` itself, since every pending entry has a rule. That breaks in two places. In the reply callback the old path has left `_offen` but its rule still has to go. At dispose time `_offen` is emptied before the rules are withdrawn. A separate set is the honest record of what the daemon holds.

On a closed bus there is nothing to withdraw, and `Frage` already treats `_bus.Geschlossen` as "do not call". So `HoereAb` still forgets the path locally but sends nothing once the bus is closed. On send failure `Rufe` reported 0, so the bus is probably unusable. The `Geschlossen` check then keeps us from calling it again in most cases. Even if it is not yet marked closed, an extra failed `RemoveMatch` does no harm.

In `Signal` I withdraw the rule before `TrySetResult`. The completion sources are created without asynchronous continuations, and the comment in `Frage` says continuations may run inline on the completing thread. An awaiting `Drucke` could otherwise send the `Print` request before the bookkeeping for `PreparePrint` is finished. The existing comment about `Behalte` stays where it is.

`Dispose` currently cancels the completion sources and forgets them, but the portal dialog behind a pending request stays open with nobody waiting for it. The cancellation registration in `Frage` already shows the right move, which is `org.freedesktop.portal.Request.Close` on the request path.

So `Dispose` now takes a copy of the pending pairs first. Cancelling may run continuations inline, so I do not iterate the live dictionary. It clears `_offen`, cancels each source, and sends `Close` for each one it actually cancelled, as long as the bus is still open. It then sends `RemoveMatch` for every rule still registered and clears the set. Callers will notice one difference: a window that closes while its print dialog is open now takes the dialog down as well.

The last gap is in `Fensterdruck.Druck`. When the current `PortalDruck` reports `Getrennt`, the property builds a new one and simply drops the old. The old one stays subscribed to the old bus's `Signal`, and its pending requests are never completed. An `await` in `Drucke` on that instance would then never return.

I turn the property into a getter that disposes the old instance before replacing it. On the closed bus that sends nothing but cancels the pending tasks. Those prints now end as cancelled instead of hanging. The cost is that this only happens the next time someone asks for `Druck`.

When no bus is available, the old expression left the stale instance in `_druck` and returned null. The new getter sets `_druck` to null. The outcome is the same: `KannDrucken` is false and `DruckeAsync` reports the missing session bus. The Wayland and X11 windows only go through `KannDrucken`, `DruckeAsync` and `Dispose`, so nothing changes for them.

I leave the threading model as it is. `_offen` was already touched from the cancellation callback and the bus signal without a lock, and the new set is used in exactly the same places. Adding locking is a separate decision.

A test with a fake bus should pin down several things. A Response for a pending path produces exactly one `RemoveMatch` with the same rule text as its `AddMatch`. A reply carrying a different path withdraws the old rule and registers the new one. Cancellation sends `RemoveMatch` and `Close`, and nothing more on a later Response. `Dispose` sends `Close` and `RemoveMatch` for each pending request and nothing on a closed bus. Finally, a `Fensterdruck` whose bus closed cancels a print still waiting on the old instance the next time `KannDrucken` is read.

@@ -20,6 +20,8 @@
     private readonly Func<string> _eltern;
     private readonly Func<byte[], int> _ablage;
     private readonly Dictionary<string, TaskCompletionSource<DBusNachricht>> _offen = new(StringComparer.Ordinal);
+    // Die Pfade, für die beim Bus eine Regel liegt; jede geht mit ihrer Anfrage wieder weg.
+    private readonly HashSet<string> _regeln = new(StringComparer.Ordinal);
     private int _zaehler;
     private bool _getrennt;
 
@@ -145,7 +147,7 @@
         {
             if (antwort.Art == DBusArt.Fehler)
             {
-                _offen.Remove(pfad);
+                Vergiss(pfad);
                 offen.TrySetException(new InvalidOperationException(
                     "xdg-desktop-portal kann nicht drucken (" + antwort.Fehlername + ")."));
                 return;
@@ -162,13 +164,14 @@
                 return;
             }
 
-            _offen.Remove(pfad);
+            // Die Regel des vorgeschlagenen Pfades braucht niemand mehr.
+            Vergiss(pfad);
             pfad = angenommen;
             _offen[pfad] = offen;
             HoereAuf(pfad);
         }, fd is { } fertig ? new[] { fertig } : Array.Empty<int>()) == 0)
         {
-            _offen.Remove(pfad);
+            Vergiss(pfad);
             offen.TrySetException(new InvalidOperationException(
                 "Der Druckauftrag liess sich nicht an das Portal senden."));
             return offen.Task;
@@ -183,7 +186,7 @@
                     return;
                 }
 
-                _offen.Remove(pfad);
+                Vergiss(pfad);
                 _bus.Rufe("org.freedesktop.portal.Desktop", pfad, "org.freedesktop.portal.Request", "Close", "");
             });
             offen.Task.ContinueWith(_ => anmeldung.Dispose(), TaskScheduler.Default);
@@ -192,13 +195,39 @@
         return offen.Task;
     }
 
+    /// <summary>Meldet beim Bus die Regel für die Antwort unter <paramref name="pfad"/> an, höchstens einmal.</summary>
     private void HoereAuf(string pfad)
+    {
+        if (_regeln.Add(pfad))
+        {
+            Regel("AddMatch", pfad);
+        }
+    }
+
+    /// <summary>Meldet die Regel wieder ab; auf einem geschlossenen Bus gibt es nichts mehr abzumelden.</summary>
+    private void HoereAb(string pfad)
+    {
+        if (_regeln.Remove(pfad) && !_bus.Geschlossen)
+        {
+            Regel("RemoveMatch", pfad);
+        }
+    }
+
+    /// <summary>Die Anfrage ist für diese Seite zu Ende: kein Eintrag mehr, keine Regel mehr.</summary>
+    private void Vergiss(string pfad)
+    {
+        _offen.Remove(pfad);
+        HoereAb(pfad);
+    }
+
+    // RemoveMatch trifft nur eine Regel, die der angemeldeten Zeichen für Zeichen gleicht.
+    private void Regel(string methode, string pfad)
     {
         var w = new DBusSchreiber();
         w.String("type='signal'," +
                  $"interface='org.freedesktop.portal.Request',member='Response',path='{pfad}'");
         _bus.Rufe("org.freedesktop.DBus", "/org/freedesktop/DBus",
-            "org.freedesktop.DBus", "AddMatch", "s", w);
+            "org.freedesktop.DBus", methode, "s", w);
     }
 
     private void Signal(DBusNachricht signal)
@@ -209,6 +238,9 @@
             return;
         }
 
+        // Die Regel geht vor dem Ergebnis: Fortsetzungen laufen hier womöglich sofort weiter.
+        HoereAb(p);
+
         // Den ergebnis-Leser samt Spannen aufheben: sonst deuten sie später in den Nachbarn.
         offen.TrySetResult(signal.Behalte());
     }
@@ -222,12 +254,28 @@
 
         _getrennt = true;
         _bus.Signal -= Signal;
-        foreach (var anfrage in _offen.Values)
-        {
-            anfrage.TrySetCanceled();
-        }
-
+        // Eine Kopie: abgebrochene Aufträge laufen womöglich sofort weiter.
+        var offen = new List<KeyValuePair<string, TaskCompletionSource<DBusNachricht>>>(_offen);
         _offen.Clear();
+        var erreichbar = !_bus.Geschlossen;
+        foreach (var (pfad, anfrage) in offen)
+        {
+            // Wartet niemand mehr auf den Dialog, soll er auch nicht stehen bleiben.
+            if (anfrage.TrySetCanceled() && erreichbar)
+            {
+                _bus.Rufe("org.freedesktop.portal.Desktop", pfad, "org.freedesktop.portal.Request", "Close", "");
+            }
+        }
+
+        if (erreichbar)
+        {
+            foreach (var pfad in _regeln)
+            {
+                Regel("RemoveMatch", pfad);
+            }
+        }
+
+        _regeln.Clear();
     }
 
     /// <summary>Legt die PDF in einen <c>memfd</c> und spult ihn an den Anfang zurück.</summary>
@@ -267,9 +315,22 @@
 
     public Fensterdruck(Func<string> elternfenster) => _eltern = elternfenster;
 
-    private PortalDruck? Druck =>
-        _druck is { Getrennt: false } d ? d
-        : Fensterportal.Bus is { Geschlossen: false } b ? _druck = new PortalDruck(b, _eltern) : null;
+    private PortalDruck? Druck
+    {
+        get
+        {
+            if (_druck is { Getrennt: false } d)
+            {
+                return d;
+            }
+
+            // Ein getrennter Dienst gibt seine offenen Anfragen frei, bevor ein neuer kommt;
+            // sonst warten sie auf einem toten Bus für immer.
+            _druck?.Dispose();
+            _druck = Fensterportal.Bus is { Geschlossen: false } b ? new PortalDruck(b, _eltern) : null;
+            return _druck;
+        }
+    }
 
     /// <summary>
     /// Without a bus, or on a bus that cannot pass descriptors, printing is reported as unavailable
